When two tray notices come close together, the older one can hide the tray icon while the newer balloon is still showing. A new-file notice and a transfer-complete notice each schedule their own hide, and whichever delay runs out first hides the shared icon, even if a newer balloon is still on screen. The same stale hide can also reach an icon that was disposed and created again in the meantime.

Only the most recent change to the icon should decide when it is hidden. Titles, texts, timeouts and the visible-window rule stay as they are.

Two methods show balloon notices on the shared `_trayIcon`, and each one schedules its own hide. `ShowNewFileTrayNotification` and `ShowTransferCompleteTrayNotification` both record whether the window was visible to the user (`IsVisible && ShowInTaskbar`). Both make the icon visible, fill in the title, text and icon, and call `ShowBalloonTip(6000)`. When the window was visible, both start a `Task.Run` that waits 7000 ms and then, through `Dispatcher.Invoke`, sets `_trayIcon.Visible = false` if the window is still visible and shown in the taskbar. `SendToTray` shows its own balloon with a 5000 ms timeout and schedules nothing.

Nothing ties a scheduled hide to the notice that scheduled it. The delayed lambda only checks the window's state at the moment it runs. It does not know whether a newer balloon went up on the same icon in the meantime.

Take the window open and in the taskbar. A new-file notice arrives at t=0 and a transfer finishes at t=5. Under the present lines the first task hides the icon at t=7 because the window is still visible, and the transfer balloon disappears with it after about two seconds instead of its six. The second task fires at t=12 against an icon that is already hidden. The intent is that a notice stays up for its timeout, and the shared icon breaks that.

There is a second, quieter case. `DisposeTrayIcon` nulls `_trayIcon` so that `EnsureTrayIcon` can build a fresh one later. The view code disposes the icon when it is not visible, so this probably happens in normal use. A hide that was scheduled before the disposal still runs and reads the field again. If a new icon has been created within those seven seconds, the old task hides an icon it never showed.

The real fix is to let a scheduled hide know whether it is still current. I will add an integer field that counts every decision about the icon's visibility. The field is read and written only on the dispatcher thread, because every caller already runs there or goes through `Dispatcher.Invoke`, so it needs no locking.

Each balloon takes a new value of the counter and passes it to the delayed hide. The hide acts only if the counter still holds that value. Restoring the window, exiting from the tray and disposing the icon also increment the counter, through a small helper, because each of them decides the icon's state directly and makes any pending hide meaningless.

I considered a `CancellationTokenSource` that each notice cancels and replaces. That would work, but it brings disposal of the source into play and adds more moving parts than a counter compared on the UI thread. I also considered keeping one `DispatcherTimer` and restarting it, but the file already uses the `Task.Run` plus `Dispatcher.Invoke` pattern for exactly this job. Keeping that pattern and adding only the generation check is the smaller and more familiar change.

With the counter in place the balloon code in the two notice methods becomes identical apart from title, text and timeout. I will pull it into one helper that calls `EnsureTrayIcon`, returns if no icon exists, records visibility, takes the next generation, fills in the balloon and shows it. It then schedules the hide when asked to and when the window was visible.

The hide delay is derived as the balloon timeout plus one second. For the 6000 ms notices that is the same 7000 ms as today, so nothing observable changes for a lone notice. `SendToTray` also goes through the helper with auto-hide turned off. It still shows its 5000 ms balloon and keeps the icon, and taking a new generation cancels any hide still pending from an earlier notice.

In the t=0 / t=5 example under the new lines, the first notice holds generation 1 and the second holds generation 2. At t=7 the first task sees the counter at 2 and does nothing. At t=12 the second task sees 2 and, with the window still visible, hides the icon. The transfer balloon gets its full time.

Some cases change nothing today. If the second notice arrives while the window is hidden in the tray, it schedules no hide but still takes a generation. The first task then skips, and under the old code it would have skipped anyway because `IsVisible` was false. After `RestoreFromTrayOrActivate` the icon is hidden directly. A stale hide afterwards would only hide it again, but bumping the counter keeps the rule simple: whatever touched the icon last owns it.

`DisposeTrayIcon` bumps the counter before its try block, so it takes effect even if disposal throws. A hide scheduled against the old icon can then never touch a replacement.

Everything callers see stays the same. The notice methods keep their signatures, early returns, balloon titles and texts, the three-name summary and the 6000 ms and 5000 ms timeouts. `ShowTrayBalloon` runs `EnsureTrayIcon` before reading the window state, as the old code did, and the localized strings are built just before it. The comments that described the seven-second hide inside `ShowNewFileTrayNotification` move to the helper, worded for the shared behaviour, so no comment is left describing code that is gone.

A test should pin down the three sequences already traced. Two visible-window notices five seconds apart must leave the icon visible at seven seconds and hidden at twelve. A notice followed by `DisposeTrayIcon` and a new notice within the delay must not have the new icon hidden by the first task. A single visible-window notice must still hide the icon at seven seconds, the same as today.

@@ -346,6 +346,12 @@
             ApplyRemoteTrashContextMenu();
         }
 
+        // Incremented on the dispatcher thread whenever the tray icon's visibility is decided anew:
+        // a balloon is shown, the window is restored or closed from the tray, or the icon is
+        // disposed. A delayed auto-hide only applies if no newer decision has been made since it
+        // was scheduled, so an older notice cannot hide the icon under a newer balloon.
+        private int _trayIconVisibilityGeneration;
+
         private void EnsureTrayIcon()
         {
             // The icon is created only once, and stays hidden until a notice or SendToTray shows
@@ -425,6 +431,56 @@
             {
                 _trayNewFileNotificationItem.Checked = AppSettings.Config.NewFileNotificationEnabled;
             }
+        }
+
+        /// <summary>
+        /// Shows a balloon on the tray icon, creating the icon if needed. When
+        /// <paramref name="hideWhenWindowVisible"/> is set and the window was visible to the user at
+        /// that moment, the icon is hidden again one second after the balloon's timeout, provided
+        /// no later notice, restore, exit or disposal has changed the icon in the meantime.
+        /// Returns false if no icon could be created.
+        /// </summary>
+        private bool ShowTrayBalloon(string title, string text, int timeoutMs, bool hideWhenWindowVisible)
+        {
+            EnsureTrayIcon();
+            if (_trayIcon == null) return false;
+
+            bool wasVisibleToUser = IsVisible && ShowInTaskbar;
+            int generation = ++_trayIconVisibilityGeneration;
+            _trayIcon.Visible = true;
+            _trayIcon.BalloonTipTitle = title;
+            _trayIcon.BalloonTipText = text;
+            _trayIcon.BalloonTipIcon = WinForms.ToolTipIcon.Info;
+            _trayIcon.ShowBalloonTip(timeoutMs);
+
+            // A window sent to the tray keeps its icon, so the hide is only scheduled for a window
+            // that was on screen when the notice appeared.
+            if (hideWhenWindowVisible && wasVisibleToUser)
+                ScheduleTrayIconAutoHide(generation, timeoutMs + 1000);
+            return true;
+        }
+
+        private void ScheduleTrayIconAutoHide(int generation, int delayMs)
+        {
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(delayMs);
+                Dispatcher.Invoke(() =>
+                {
+                    // A newer notice or visibility change owns the icon now, so it is left alone.
+                    if (generation != _trayIconVisibilityGeneration) return;
+                    // Hidden only if the window is still shown in the taskbar, so an icon for a
+                    // window sent to the tray meanwhile stays visible.
+                    if (_trayIcon != null && IsVisible && ShowInTaskbar)
+                        _trayIcon.Visible = false;
+                });
+            });
+        }
+
+        private void CancelPendingTrayIconHide()
+        {
+            // Invalidates every auto-hide scheduled so far.
+            _trayIconVisibilityGeneration++;
         }
 
         private void ShowNewFileTrayNotification(IReadOnlyList<NewFileEvent> items)
@@ -439,37 +495,17 @@
                 .ToList();
             if (latestEvents.Count == 0) return;
 
-            EnsureTrayIcon();
-            if (_trayIcon == null) return;
-
-            bool wasVisibleToUser = IsVisible && ShowInTaskbar;
-            _trayIcon.Visible = true;
-            _trayIcon.BalloonTipTitle = L.T("BRIRAVAN 접속기 - 신규 파일");
             // Names at most three files. With five events, for example, the text lists three names
             // followed by a count of the other 2.
             string names = string.Join(", ", latestEvents.Take(3).Select(x => x.Name));
             if (latestEvents.Count > 3) names += L.F($" 외 {latestEvents.Count - 3}개");
-            _trayIcon.BalloonTipText = latestEvents.Count == 1
+            string text = latestEvents.Count == 1
                 ? L.F($"신규 파일이 올라왔습니다.\n{latestEvents[0].Name}")
                 : L.F($"신규 파일 {latestEvents.Count}개가 올라왔습니다.\n{names}");
-            _trayIcon.BalloonTipIcon = WinForms.ToolTipIcon.Info;
-            _trayIcon.ShowBalloonTip(6000);
 
             // If the window was visible when the notice appeared, the icon is hidden again after 7
-            // seconds. It is hidden only if the window is still shown in the taskbar at that
-            // point, so an icon for a window sent to the tray meanwhile stays visible.
-            if (wasVisibleToUser)
-            {
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(7000);
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (_trayIcon != null && IsVisible && ShowInTaskbar)
-                            _trayIcon.Visible = false;
-                    });
-                });
-            }
+            // seconds unless a newer notice has been shown since.
+            ShowTrayBalloon(L.T("BRIRAVAN 접속기 - 신규 파일"), text, 6000, hideWhenWindowVisible: true);
         }
 
         private void ShowTransferCompleteTrayNotification(int completedCount, bool stopped = false)
@@ -479,30 +515,13 @@
             if (completedCount < 0) return;
             if (completedCount == 0 && !stopped) return;
 
-            EnsureTrayIcon();
-            if (_trayIcon == null) return;
-
-            bool wasVisibleToUser = IsVisible && ShowInTaskbar;
-            _trayIcon.Visible = true;
-            _trayIcon.BalloonTipTitle = stopped ? L.T("BRIRAVAN 접속기 - 파일 전송 중지") : L.T("BRIRAVAN 접속기 - 파일 전송 완료");
-            _trayIcon.BalloonTipText = stopped
-                ? L.F($"{completedCount}개 파일 완료 · 전송을 중지했습니다.")
-                : L.F($"{completedCount}개의 파일이 전송 되었습니다.");
-            _trayIcon.BalloonTipIcon = WinForms.ToolTipIcon.Info;
-            _trayIcon.ShowBalloonTip(6000);
-
-            if (wasVisibleToUser)
-            {
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(7000);
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (_trayIcon != null && IsVisible && ShowInTaskbar)
-                            _trayIcon.Visible = false;
-                    });
-                });
-            }
+            ShowTrayBalloon(
+                stopped ? L.T("BRIRAVAN 접속기 - 파일 전송 중지") : L.T("BRIRAVAN 접속기 - 파일 전송 완료"),
+                stopped
+                    ? L.F($"{completedCount}개 파일 완료 · 전송을 중지했습니다.")
+                    : L.F($"{completedCount}개의 파일이 전송 되었습니다."),
+                6000,
+                hideWhenWindowVisible: true);
         }
 
         private void SendToTray()
@@ -519,15 +538,13 @@
                 return;
             }
 
-            EnsureTrayIcon();
-            if (_trayIcon != null)
-            {
-                _trayIcon.Visible = true;
-                _trayIcon.BalloonTipTitle = L.T("BRIRAVAN 접속기");
-                _trayIcon.BalloonTipText = L.T("프로그램이 계속 실행 중입니다. 종료하시려면 트레이 우클릭 메뉴를 이용하세요.");
-                _trayIcon.BalloonTipIcon = WinForms.ToolTipIcon.Info;
-                _trayIcon.ShowBalloonTip(5000);
-            }
+            // The icon stays visible while the window is in the tray, and any auto-hide still
+            // pending from an earlier notice is superseded.
+            ShowTrayBalloon(
+                L.T("BRIRAVAN 접속기"),
+                L.T("프로그램이 계속 실행 중입니다. 종료하시려면 트레이 우클릭 메뉴를 이용하세요."),
+                5000,
+                hideWhenWindowVisible: false);
 
             // Hides the window from both the taskbar and the screen. RestoreFromTrayOrActivate
             // reverses both.
@@ -545,6 +562,7 @@
             }
 
             EnsureTrayIcon();
+            CancelPendingTrayIconHide();
             if (_trayIcon != null)
                 _trayIcon.Visible = false;
 
@@ -578,6 +596,7 @@
             // The flag is set before Close runs. The window is made visible first, so Close acts
             // on a shown window.
             _allowRealClose = true;
+            CancelPendingTrayIconHide();
             if (_trayIcon != null)
                 _trayIcon.Visible = false;
 
@@ -588,6 +607,9 @@
 
         private void DisposeTrayIcon()
         {
+            // Invalidated first, so a hide scheduled for this icon can never reach an icon that
+            // EnsureTrayIcon creates later.
+            CancelPendingTrayIconHide();
             try
             {
                 if (_trayIcon != null)
